The preferences tab closes itself as soon as its layout reports any change. Someone who wants to adjust several preferences has to reopen the tab after each one. Let the user choose, on the tab itself, to keep it open after a change. With that choice made, the cards should show the new state without leaving the tab. The choice should work from mouse and keyboard, start switched off so that today's behaviour is the default, and be remembered for tabs opened later while the program runs. Escape must still close the tab either way.

The page hosts a single SearchBoxLayout and subscribes to its changes with an anonymous handler whose whole body is RequestClose(). It looks at neither the sender nor the event arguments, so the first reported change always ends the visit. That suits somebody who came to alter one thing. For somebody with three things to alter it means opening the tab three times, and nothing on the page lets them say otherwise.

The simplest cure would be to stop closing on change altogether, but that takes away a behaviour people may rely on, since today one change is also the way out. I prefer to leave closing as the default and offer a choice where it matters. A check box under the layout does that: the handler reads its state at the moment a change arrives, so ticking or clearing it takes effect for the very next change, with no other state to keep in step.

Staying open brings a second need. At present the cards are refreshed in OnSwitchToThisPage, through RefreshCards(false), each time the tab becomes active. After a change the tab closes, so this page never has to bring the cards up to date while the user is still looking at them. Once it stays open, nothing in the handler would do that. The kept-open path therefore has to ask for the same refresh, with the same argument, so that both routes treat the cards alike.

I do not want to call RefreshCards directly from the change handler. The layout is in the middle of reporting its change at that point, and a refresh probably rebuilds widgets, perhaps including the one whose event is still being delivered. Handing the refresh to a GLib idle callback lets the report finish first. It also allows several changes reported in one go to share one refresh: the id of the waiting callback is kept, and another is queued only when that id is 0.

The id is cleared after RefreshCards returns, not before. If the refresh itself causes the layout to report a change, the handler finds a nonzero id and queues nothing, so the page cannot fall into an endless round of refreshing. I think such a report is unlikely, because OnSwitchToThisPage already calls RefreshCards(false) with the closing handler attached, and a report there would shut the tab just as it is shown. The ordering costs nothing, though, and settles the matter.

A waiting callback must not outlive the page. The user can press Escape between the change and the idle moment, or clear the box and make another change that closes the tab. I tie the cleanup to the destruction of the container that holds the layout and the check box, which covers every route that ends in the page being destroyed, not only Escape. Whether RequestClose always leads to destruction still has to be checked; if a closed page lingered, the worst I expect is one extra refresh of a hidden layout. Switching to the tab also drops a waiting callback, since that method refreshes anyway.

The key handler needs care. It hands every key other than Escape to the layout, and it runs ahead of GTK's own handling. If the check box has the focus and the user presses the space bar, the layout would get that key and might treat it as typed text or mark it as handled. So when the box is focused, the keys that activate a GTK button, namely space and Return with their keypad counterparts, are no longer passed on and GTK is left to toggle the box. All other keys reach the layout exactly as now, even with the box focused, and the Escape branch is untouched.

For mouse users I turn off focus on click for the box. Ticking it then leaves the keyboard focus where it was, so typing goes on as before. Keyboard users reach the box by moving the focus to it. Tab is still handed to the layout first, as today, so it is worth checking in the running program that the layout lets focus travel on to the box.

Remembering the choice needs a place outside the instance. MainMenuLauncher creates a new SingletonOperationPage whenever it opens the tab, so an instance field would forget the tick at every reopening. A static field holds the last choice for the life of the program, and the box takes its initial state from it. I stop short of writing it to stored settings: that would add a saved value for a small convenience. The consequence is that a second user logging in within the same run starts with the first user's choice, which I accept for something so visible and easy to undo.

Take a user who makes two changes in a row. Under the present handler the first change calls RequestClose() and the second needs a reopened tab. With the box clear, the new handler does exactly the same. With the box ticked, the first change finds an id of 0 and queues a refresh; if the second comes before the idle callback runs, it finds a nonzero id and queues nothing. RefreshCards(false) then runs once, the id returns to 0, and the tab is still open.

The check box is created before the change handler is attached, so the handler can never meet a missing box, even if the layout reported something while the page is being built. The layout takes all the spare room in the vertical box and the check box only its own height, so the cards lose no more than a narrow strip at the bottom. The constructor keeps its signature, so the launcher needs no change, and the opening comment has to describe both outcomes of a change and the keys that are held back.

Tests should pin down the default first: a fresh run, a reported change, and a close request. Next, with the box ticked, two changes before the main loop goes idle should give one refresh and no close request, and a later change should give another refresh. A page built after the box was ticked should start ticked. For keys, space with the box focused must not reach the layout, a letter must, and Escape must close in both states. Finally, destroying the page while a refresh is waiting should leave no call to RefreshCards behind.

@@ -1,6 +1,8 @@
 /*
  * Provides a closable preferences tab that hosts a SearchBoxLayout. Any change the layout reports
- * closes the tab, Escape closes it and every other key is passed on to the layout. Opening the tab
+ * closes the tab, unless the user has ticked the check box that keeps it open; then the cards are
+ * refreshed instead. Escape always closes the tab and every other key is passed on to the layout,
+ * except the keys that toggle the check box while it has the focus. Opening the tab
  * requires the VIEW_PROFILES_CONFIGURATION_SETTINGS permission, and switching to it refreshes the
  * layout's cards.
  */
@@ -13,6 +15,11 @@
 {
     private string _title;
     private SearchBoxLayout _viewProfilesListPage;
+    private Gtk.CheckButton _keepOpenCheck;
+    // Id of the idle callback that will refresh the cards, 0 when none is waiting.
+    private uint _pendingRefresh;
+    // The last choice made, so that tabs opened later in the same run start with it.
+    private static bool _keepOpenAfterChange;
 
     public SingletonOperationPage()
     {
@@ -35,13 +42,28 @@
     private void BuildPage()
     {
         _viewProfilesListPage = new SearchBoxLayout(false);
-        // Any change reported by the layout closes the page.
+        _keepOpenCheck = CreateKeepOpenCheck();
+        // A reported change closes the page, or refreshes the cards if the user keeps it open.
         _viewProfilesListPage.AddChangedHandler(delegate (object sender, System.EventArgs e)
         {
-            RequestClose();
+            if (_keepOpenCheck.Active)
+            {
+                QueueRefresh();
+            }
+            else
+            {
+                RequestClose();
+            }
         });
         _viewProfilesListPage.Show();
-        this.Add(_viewProfilesListPage);
+
+        Gtk.VBox box = new Gtk.VBox(false, 0);
+        box.PackStart(_viewProfilesListPage, true, true, 0);
+        box.PackStart(_keepOpenCheck, false, false, 4);
+        // A waiting refresh must not run on a layout that is gone.
+        box.Destroyed += delegate { CancelPendingRefresh(); };
+        box.Show();
+        this.Add(box);
 
         _title = Translator.GetString("Preferences");
 
@@ -58,9 +80,10 @@
         {
             this.RequestClose();
         }
-        else
+        else if (!(_keepOpenCheck.HasFocus && IsToggleKey(args.Event.Key)))
         {
-            // Keys other than Escape go to the layout with the same event arguments.
+            // Keys other than Escape go to the layout with the same event arguments. Those that
+            // toggle the focused check box are left to GTK.
             _viewProfilesListPage.OnKeyPressEvent(o, args);
         }
     }
@@ -75,6 +98,32 @@
         }
 
         this.OnPageAddingFinish();
+    }
+
+    private void QueueRefresh()
+    {
+        // Changes reported before the callback has finished share its refresh.
+        if (_pendingRefresh == 0)
+        {
+            _pendingRefresh = GLib.Idle.Add(new GLib.IdleHandler(RunPendingRefresh));
+        }
+    }
+
+    private bool RunPendingRefresh()
+    {
+        _viewProfilesListPage.RefreshCards(false);
+        // Cleared last, so a change reported by the refresh itself does not queue another one.
+        _pendingRefresh = 0;
+        return false;
+    }
+
+    private void CancelPendingRefresh()
+    {
+        if (_pendingRefresh != 0)
+        {
+            GLib.Source.Remove(_pendingRefresh);
+            _pendingRefresh = 0;
+        }
     }
 
     public override ViewProfile ViewProfile
@@ -95,6 +144,23 @@
         }
     }
 
+    private static Gtk.CheckButton CreateKeepOpenCheck()
+    {
+        Gtk.CheckButton check = new Gtk.CheckButton(Translator.GetString("Keep this tab open after a change"));
+        check.Active = _keepOpenAfterChange;
+        // A mouse click leaves the keyboard focus where it was.
+        check.FocusOnClick = false;
+        check.Toggled += delegate { _keepOpenAfterChange = check.Active; };
+        check.Show();
+        return check;
+    }
+
+    private static bool IsToggleKey(Gdk.Key key)
+    {
+        return key == Gdk.Key.space || key == Gdk.Key.KP_Space
+            || key == Gdk.Key.Return || key == Gdk.Key.KP_Enter;
+    }
+
     public override string PageTitle
     {
         get { return _title; }
@@ -103,6 +169,8 @@
     public override void OnSwitchToThisPage()
     {
         base.OnSwitchToThisPage();
+        // The refresh below also covers a change that is still waiting for one.
+        CancelPendingRefresh();
         // Refreshes the layout's cards, with false, each time the tab becomes active.
         _viewProfilesListPage.RefreshCards(false);
     }
